Every page of a shop's job list carries the same SEO title and description, so page 2, page 3 and so on look like copies of page 1 to search engines and in browser tabs. The requested page number is also used exactly as given. A link to page 0, or to a page past the end, goes straight into the pagination links and the page query. It then shows an empty list under a normal-looking title. Pages after the first should show their page number in the title and description. Requests outside the real range should land on the first or last existing page.

Today the job list reads `pageindex` from the query string with a default of 1 and stores it in `pageinfo.PageIndex`. From then on it trusts that value. The SEO block sets the title to the unit name, an underscore, and the job-list template with `{keyword}` replaced. The description and keywords get the same substitution. None of that depends on the page index, so every page of the list gets identical SEO text. The row count is taken into `pageinfo.TotalRecord`, but it is only passed on to `SetPagination`. The page index never gets compared with it, so an index of 0, a negative number or one far past the last page reaches both `SetPagination` and `GetPaginationData` unchanged.

The need has two sides, and both come down to the page number the visitor ends up on. Distinct titles only make sense if the number in them is a real page. Otherwise a crawled link to page 99 of a three-page list would be titled as page 99 and show nothing. So I want to settle the page index first and then let it drive the SEO suffix. The count already exists before the four URL branches. That makes the point right after `TotalRecord` is assigned the natural place to do both: everything below it, pagination links and the page query alike, then sees the corrected index.

For the page count I add a small private helper that takes the total and the page size. It returns the number of pages rounded up, and never less than 1. The floor of 1 matters: a shop with no published jobs has a total of 0, and without it the clamp would push the index to 0. I take the parameters as `long` so the call compiles whether `TotalRecord` is an int or a long. The result is an `int` because it is compared with and assigned to `PageIndex`, which comes from `GetQueryInt`. A page size of 0 or less from a bad `JobPageSize` setting also yields 1 rather than dividing by zero.

The clamp itself is simple: below 1 becomes 1, above the page count becomes the page count. I considered rejecting such requests, or leaving the list empty. But the page already falls back quietly when the load conditions fail, since `infolist` starts as an empty table. Landing on the nearest real page is kinder to old links and to crawlers following stale pagination. This is a behaviour change a visitor can notice: a too-large index now shows the last page's rows instead of an empty list. The pagination links are also built around that last page instead of the out-of-range one.

For the SEO text I leave the existing block where it is. It reads only `shopuserinfo` and the template, and its comment still describes what page 1 gets. After the clamp, when the index is above 1, I append an underscore and a page suffix to `seo.Title`. This matches the underscore the title already uses between unit name and template. I append the same suffix to `seo.Description`. Both are guarded with `string.IsNullOrEmpty`. When `seoInfo` is null the block above sets nothing, and whatever the base page put there is probably a default I should not decorate blindly. Keywords stay as they are, since a page number is not a keyword. The suffix format is a private constant, `第{0}页`, in the same language as the class summary. It is a constant rather than a public field because no template needs to bind to it.

Page 1 stays exactly as it is. With no suffix, its title, description and keywords are byte for byte what the current lines produce. That keeps the first page, the one most often linked, stable.

Take a shop whose unit name is "Foo", a template title of "{keyword} jobs", a `JobPageSize` of 10 and 23 matching rows. Today, with `pageindex=2`, the title is "Foo_Foo jobs", the same as page 1. With the change it is "Foo_Foo jobs_第2页", and the description gets the same `_第2页` ending. With `pageindex=7` the current lines pass 7 to the pagination and the query, which returns no rows under the plain title. The new lines compute 3 pages, set the index to 3, show rows 21 to 23 and title the page "Foo_Foo jobs_第3页". With `pageindex=0` the index becomes 1 and the title stays "Foo_Foo jobs".

The edge cases a test should pin down are these. Zero rows gives page 1 and no suffix. A total that is an exact multiple of the page size, 20 rows at 10 per page, gives 2 pages, not 3. Negative and zero indexes become 1. An index past the end becomes the last page. Page 1 keeps its current SEO text unchanged. A null `seoInfo` with an empty title adds no stray suffix. The where clause, the view name, the sort and the four URL styles are untouched. Only the index they receive can differ.

Beyond the new code, the header comment of the class should say that the page index is now kept in range and that later pages get their number in the SEO text. The comment on the title assignment should note that a page suffix may follow further down. Otherwise a reader would take that comment as the final form of the title.

@@ -2,8 +2,9 @@
  * Lists one shop member's published, audited job postings a page at a time. It acts only on a
  * non-post request that names a shop user and resolves shopuserinfo. It then fills SEO text from
  * the job-list template, counts the matching rows, and builds pagination links in one of four URL
- * styles chosen by the static-URL and domain settings. Finally it loads the requested page into
- * infolist.
+ * styles chosen by the static-URL and domain settings. The requested page index is kept within
+ * the real page range, pages after the first get their number added to the SEO title and
+ * description, and finally that page is loaded into infolist.
  */
 using System;
 using System.Web;
@@ -27,6 +28,10 @@
         /// </summary>
         public DataTable infolist=new DataTable();
         public FiltrateKeyWord filtrateKeyWordBLL = new FiltrateKeyWord();
+        /// <summary>
+        /// 分页标题后缀格式,{0}为当前页码
+        /// </summary>
+        private const string PageTitleFormat = "第{0}页";
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -41,6 +46,7 @@
                     this.seo.Title = this.shopuserinfo.unitname;
                     // Title becomes the unit name, an underscore, then the template with {keyword}
                     // replaced: unit "Foo" and template "{keyword} jobs" give "Foo_Foo jobs".
+                    // Pages after the first get a page suffix appended once the page range is known.
                     this.seo.Title += "_"+seoInfo.Title.Replace("{keyword}", this.shopuserinfo.unitname);
                     this.seo.Description = seoInfo.Description.Replace("{keyword}", this.shopuserinfo.unitname);
                     this.seo.Keywords = seoInfo.Keywords.Replace("{keyword}", this.shopuserinfo.unitname);
@@ -51,6 +57,30 @@
 
                 this.pageinfo.PageSize = shopConfig.JobPageSize;
                 this.pageinfo.TotalRecord = Business.Utils.GetTotalRecotd("XYV_Engageinfo", "EI_ID", where);
+                // Keep the page index inside the real range before it feeds the SEO text, the
+                // pagination links and the page query: below 1 becomes 1, past the end becomes the
+                // last page, and an empty list stays on page 1.
+                int pageCount = GetPageCount(pageinfo.TotalRecord, pageinfo.PageSize);
+                if (pageinfo.PageIndex < 1)
+                {
+                    pageinfo.PageIndex = 1;
+                }
+                else if (pageinfo.PageIndex > pageCount)
+                {
+                    pageinfo.PageIndex = pageCount;
+                }
+                if (pageinfo.PageIndex > 1)
+                {
+                    string pageSuffix = string.Format(PageTitleFormat, pageinfo.PageIndex);
+                    if (!string.IsNullOrEmpty(this.seo.Title))
+                    {
+                        this.seo.Title += "_" + pageSuffix;
+                    }
+                    if (!string.IsNullOrEmpty(this.seo.Description))
+                    {
+                        this.seo.Description += "_" + pageSuffix;
+                    }
+                }
                 // Domain mode puts the login name in the host (loginname + DomainHost); otherwise
                 // the shop path or the u_name query carries it.
                 if (config.BogusStatic)
@@ -81,5 +111,17 @@
                 infolist = Business.Utils.GetPaginationData("XYV_Engageinfo", " * ", "EI_AddDate", OrderType.Desc, where, pageinfo.PageSize, pageinfo.PageIndex);
             }
         }
+
+        /// <summary>
+        /// 计算总页数,至少为1
+        /// </summary>
+        private int GetPageCount(long totalRecord, long pageSize)
+        {
+            if (pageSize <= 0 || totalRecord <= 0)
+            {
+                return 1;
+            }
+            return (int)((totalRecord + pageSize - 1) / pageSize);
+        }
     }
 }
